For two of the four placements, the ones that measure B from Height (F = 3) and from TopFlangeWidth (F = 2), the closed outline is not drawn as a continuous path. Its arc starts at the far corner instead of where the preceding edge ended, and the edge after the arc jumps back again. Anything that follows the edges in drawn order gets a broken contour.

All four placements should draw the outline head to tail, in the same order and from the same corner. Shape, position, circle, planes and region order must stay as they are. Only the edge order, edge directions and starting corner change for F = 2 and F = 3.

The outline consists of four edges: two straight edges of length C, an arc of radius R at x = A + C, and a closing edge at x = A. In the placement that measures B directly, with the corners at B - R and B + R, the edges form a chain. The lower edge goes right, the arc goes up, the upper edge comes back left, and the closing edge returns to the start. Each edge begins at the point where the previous one ended.

The placement measured from Height breaks that chain. It draws p1 to p2 along the upper edge, then calls DrawArc from p3 to p2, then draws p3 to p4 and p4 to p1. The first line ends at p2, but the arc begins at p3. The arc then ends at p2, and the following line begins at p3 once more. So there are two jumps in a contour that is meant to be closed.

Concrete numbers make it plain. With A = 50, B = 40, C = 30, R = 10 and Height = 200, the present lines draw (50, 170) to (80, 170), an arc from (80, 150) to (80, 170), then (80, 150) to (50, 150), and finally (50, 150) to (50, 170). After the first line the path stands at y = 170 and the arc starts at y = 150, which is 20 away, the full height 2R. The same distance is jumped again after the arc.

The placement measured from TopFlangeWidth has the same fault with other point numbers. It draws p4 to p3, the arc from p1 to p3, then p1 to p2 and p2 to p4. With TopFlangeWidth = 120 and the same A, B, C and R, the first line ends at (80, 90) while the arc starts at (80, 70), and the next line starts at (80, 70) after the arc has ended at (80, 90). The existing comment there even says that the edges are the same as elsewhere but drawn in a different order, without noticing that this order is not a path.

As a set of strokes the result looks right, because every edge is present and a plain rendering does not care about direction. The fault only matters to code that takes the edges in sequence, such as something that builds a cutting path or computes a signed area. I still have to check how the consumers of MacroRegion treat edge order. They probably either rely on the sequence or re-sort the edges, and a properly chained outline is safe in both cases.

The smallest repair would be to swap the arc's end points in the two faulty placements, so that it runs from the upper corner to the lower one. I do not want that, because the arc call also passes a boolean that is false in all four placements, always for an arc going from the lower to the upper corner. Reversing the end points would probably require flipping that flag to keep the bulge on the same side, and these lines do not say what the flag means. A wrong guess would turn the arc inside out.

So I keep the arc exactly as it is in every placement, lower corner to upper corner with radius R and false, and turn the straight edges around to fit it. That gives one natural order: lower edge to the right, arc up, upper edge to the left, closing edge down. It is the order the two sound placements already use, so they keep their sequence of edges unchanged.

Since the order is now meant to be identical everywhere, I put it in a single private method, DrawClosedOutline, which takes the region and the four corners. The cause of the fault is that the same four edges are written out four times with differently numbered points, so two of the copies drifted. Reordering the lines in place would fix today's result but leave the same trap for the next person who touches one placement.

The method takes Point2D corners instead of an x and a y value. Each placement measures B in its own way, from zero, from Height or from TopFlangeWidth, and that arithmetic belongs where it stands. Passing points also means I do not have to declare a numeric type for A, B, C or R, which these lines do not reveal. R itself is read inside the method, just as it is read in the drawing code today, so the method is an instance method.

The point names need to agree as well. Today p1 is the lower right corner in one placement and the upper left corner in another, which is how an arc from p3 to p2 could pass for correct. I number them the same way in all four: p1 lower left, p2 lower right, p3 upper right, p4 upper left. The worked example in the comment has to follow, so its corners become p1 (50, 30), p2 (80, 30), p3 (80, 50) and p4 (50, 50).

With the new lines, the Height example draws (50, 150) to (80, 150), the arc from (80, 150) to (80, 170), then (80, 170) to (50, 170) and (50, 170) to (50, 150). The TopFlangeWidth example draws (50, 70) to (80, 70), the arc to (80, 90), then (80, 90) to (50, 90) and back to (50, 70). The corner coordinates are the same as before in both examples, so the shape does not move.

There is a visible difference for those two placements. The outline used to start at the upper left corner and now starts at the lower left, and its straight edges run the opposite way. If some later step takes its lead-in from the first edge, the entry point moves. I consider that part of the correction, because the four placements then behave alike, but it is worth stating openly.

Degenerate values are not made better or worse. With C = 0 the two straight edges have zero length both before and after, and with R = 0 the lower and upper corners coincide as they do today. I do not reject such input, because that would be a separate decision about what a macro should do with it. The circle, the region constructors and the two regions.Add calls stay untouched, with the circle region still first. The comments at the top of the file and on Draw2D should mention the common order, and the remark about a different order has to go because it becomes false.

A test should run each F from 0 to 3 with the numbers above and check that every edge starts where the previous one ends and that the last edge ends at the start of the first. It should also pin the four corners per placement, so that a later change of order cannot shift the outline, and check that the arc always runs from the lower to the upper corner. How the test reads the edges depends on what MacroRegion exposes, which I would look up first.

@@ -1,8 +1,10 @@
 /*
  * Adds to the inherited regions list, for one of four placements chosen by F, two regions: a
  * circle of size D centred on (A, B), and a closed outline C long and 2R tall. The outline is a
- * straight edge, an arc of radius R, a second straight edge and a closing edge, and it starts at
- * the circle's x. F picks the plane and the edge B is measured from. G picks which MacroRegion
+ * straight edge, an arc of radius R, a second straight edge and a closing edge. It starts at its
+ * lower corner at the circle's x, and for every F the edges are drawn in that order, each one
+ * beginning where the one before it ends.
+ * F picks the plane and the edge B is measured from. G picks which MacroRegion
  * constructor is used. An F outside 0 to 3 adds no region.
  */
 using ValvoNia.Cad.Cam3D;
@@ -17,8 +19,10 @@
 
         /// <summary>
         /// The four if blocks test different values of F, so at most one runs per call. Each one
-        /// builds its own front and flange regions, draws into them and appends both, the circle
-        /// region first.
+        /// builds its own front and flange regions, draws the circle into the first, works out the
+        /// four corners of the outline for the second and appends both, the circle region first.
+        /// The corners are numbered alike in every block: p1 lower left, p2 lower right, p3 upper
+        /// right, p4 upper left.
         /// </summary>
         protected override void Draw2D()
         {
@@ -45,23 +49,14 @@
                 front.DrawCircle(center, D
                                          , 0, 0, 0, 0);
 
-                // Worked example: A = 50, B = 40, C = 30, R = 10 gives p2 (50, 30), p1 (80, 30),
+                // Worked example: A = 50, B = 40, C = 30, R = 10 gives p1 (50, 30), p2 (80, 30),
                 // p3 (80, 50) and p4 (50, 50). That is a 30 by 20 box whose right side is the arc.
-                Point2D p1 = new Point2D(A + C, B - R);
-                Point2D p2 = new Point2D(A, B - R);
+                Point2D p1 = new Point2D(A, B - R);
+                Point2D p2 = new Point2D(A + C, B - R);
                 Point2D p3 = new Point2D(A + C, B + R);
                 Point2D p4 = new Point2D(A, B + R);
 
-                // The edges are drawn head to tail: the bottom edge to the right, the arc up the
-                // right side, the top edge back left, then down x = A to the start.
-                flange.DrawLine(p2, p1
-                                 , 0, 0, 0, 0);
-                flange.DrawArc(p1, p3, R, false
-                                 , 0, 0, 0, 0);
-                flange.DrawLine(p3, p4
-                                 , 0, 0, 0, 0);
-                flange.DrawLine(p4, p2
-                                 , 0, 0, 0, 0);
+                DrawClosedOutline(flange, p1, p2, p3, p4);
 
                 regions.Add(front);
                 regions.Add(flange);
@@ -89,21 +84,14 @@
                 front.DrawCircle(center, D
                                          , 0, 0, 0, 0);
 
-                Point2D p1 = new Point2D(A, Height - B + R);
-                Point2D p2 = new Point2D(A + C, Height - B + R);
-                Point2D p3 = new Point2D(A + C, Height - B - R);
-                Point2D p4 = new Point2D(A, Height - B - R);
+                // With the same values and C = 30, the corners are p1 (A, 150), p2 (A + 30, 150),
+                // p3 (A + 30, 170) and p4 (A, 170).
+                Point2D p1 = new Point2D(A, Height - B - R);
+                Point2D p2 = new Point2D(A + C, Height - B - R);
+                Point2D p3 = new Point2D(A + C, Height - B + R);
+                Point2D p4 = new Point2D(A, Height - B + R);
 
-                // The edge order starts from the upper edge, but the arc again runs from the lower
-                // corner p3 to the upper corner p2 with the same flag as in the F == 0 case.
-                flange.DrawLine(p1, p2
-                                 , 0, 0, 0, 0);
-                flange.DrawArc(p3, p2, R, false
-                                 , 0, 0, 0, 0);
-                flange.DrawLine(p3, p4
-                                 , 0, 0, 0, 0);
-                flange.DrawLine(p4, p1
-                                 , 0, 0, 0, 0);
+                DrawClosedOutline(flange, p1, p2, p3, p4);
                 regions.Add(front);
                 regions.Add(flange);
             }
@@ -128,19 +116,12 @@
                 Point2D center = new Point2D(A, B);
                 front.DrawCircle(center, D
                                          , 0, 0, 0, 0);
-                Point2D p2 = new Point2D(A, B - R);
-                Point2D p1 = new Point2D(A + C, B - R);
+                Point2D p1 = new Point2D(A, B - R);
+                Point2D p2 = new Point2D(A + C, B - R);
                 Point2D p3 = new Point2D(A + C, B + R);
                 Point2D p4 = new Point2D(A, B + R);
 
-                flange.DrawLine(p2, p1
-                                 , 0, 0, 0, 0);
-                flange.DrawArc(p1, p3, R, false
-                                 , 0, 0, 0, 0);
-                flange.DrawLine(p3, p4
-                                 , 0, 0, 0, 0);
-                flange.DrawLine(p4, p2
-                                 , 0, 0, 0, 0);
+                DrawClosedOutline(flange, p1, p2, p3, p4);
                 regions.Add(front);
                 regions.Add(flange);
             }
@@ -167,27 +148,44 @@
                 front.DrawCircle(center, D
                                          , 0, 0, 0, 0);
 
-                Point2D p1 = new Point2D(A + C, TopFlangeWidth - B - R);
-                Point2D p2 = new Point2D(A, TopFlangeWidth - B - R);
+                Point2D p1 = new Point2D(A, TopFlangeWidth - B - R);
+                Point2D p2 = new Point2D(A + C, TopFlangeWidth - B - R);
                 Point2D p3 = new Point2D(A + C, TopFlangeWidth - B + R);
                 Point2D p4 = new Point2D(A, TopFlangeWidth - B + R);
 
-                // These are the same four edges as in the other cases (top edge, arc from the
-                // lower to the upper right corner, bottom edge, and the edge at x = A), drawn in a
-                // different order.
-                flange.DrawLine(p4, p3
-                                 , 0, 0, 0, 0);
-                flange.DrawArc(p1, p3, R, false
-                                 , 0, 0, 0, 0);
-                flange.DrawLine(p1, p2
-                                 , 0, 0, 0, 0);
-                flange.DrawLine(p2, p4
-                                 , 0, 0, 0, 0);
+                DrawClosedOutline(flange, p1, p2, p3, p4);
 
                 regions.Add(front);
                 regions.Add(flange);
             }
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Draws the closed outline head to tail: the lower edge to the right, the arc up the right
+        /// side, the upper edge back left, then down to the start. Every placement uses this one
+        /// order, so each edge begins where the one before it ends.
+        /// </summary>
+        /// <param name="flange">Region that receives the four edges.</param>
+        /// <param name="p1">Lower left corner, where the outline starts and ends.</param>
+        /// <param name="p2">Lower right corner, where the arc starts.</param>
+        /// <param name="p3">Upper right corner, where the arc ends.</param>
+        /// <param name="p4">Upper left corner.</param>
+        private void DrawClosedOutline(MacroRegion flange, Point2D p1, Point2D p2, Point2D p3, Point2D p4)
+        {
+            flange.DrawLine(p1, p2
+                             , 0, 0, 0, 0);
+            // The flag goes with the direction of the arc, from the lower to the upper corner. Do
+            // not swap the two points on their own.
+            flange.DrawArc(p2, p3, R, false
+                             , 0, 0, 0, 0);
+            flange.DrawLine(p3, p4
+                             , 0, 0, 0, 0);
+            flange.DrawLine(p4, p1
+                             , 0, 0, 0, 0);
+        }
+        #endregion
     }
 }
